When the database refuses to store a report, the query builder doesn't handle it. A query can pass the checks and still be refused on saving, and then Save, Save As and Execute fail with an exception instead of the usual message. If the SQL is stored but the title and history are not, a new report leaves its SQL behind under no title, and an existing one keeps new SQL with its old title and date.

A refusal should reach the user as failed checks do, with nothing run or opened. A failed save should leave no half-stored report, as far as the database allows, and an existing report should get its previous SQL back.

Saving a report takes two writes. One puts the SQL where DB.GetReportQuery reads it, which is a view on SQL Server and tsysDBObjects otherwise. The other puts the title and history in tsysreports. SaveQuery makes both writes itself for an existing report and calls Create for a new one, and SaveAs always calls Create. None of these places expects a write to fail. The only failure they turn into a message is the one Check returns.

Check is not the last word, though. The class comment describes the query part of it as a schema-only run through DB.TestCommand, and a SELECT that runs is not necessarily a SELECT that can be a view. SQL Server rejects a view with an unnamed column, with two columns of the same name, or with an ORDER BY that has no TOP or similar clause beside it. Anyone writing reports by hand will produce all three sooner or later.

Take the SQL SELECT COUNT(*) FROM tsysreports with the title Totals, saved from an editor that has no det. As a plain query it is fine, so Check should return an empty string, and the present SaveQuery goes on to Create. Store then sends a CREATE VIEW whose only column has no name, and the server refuses it. Nothing in SaveQuery catches that, so currenterror is still empty and javascript is never set, while the exception travels up to the page.

With the new lines the same input ends differently. Keep catches the exception and returns its message, currenterror takes that message, and javascript becomes the same alert a failed check produces. The method returns there with run still false, since it is set to false just above, and repname still null, because the assignment from Create never completes. The user stays in the editor and can give the column a name.

The second weakness is the gap between the two writes. Take Save As with a title longer than the Reporttitle column allows; I don't know its width, but any column with a limit will do. Today Store succeeds, then the INSERT into tsysreports fails, and a view named web50rep plus a GUID stays in the database with no title. Every retry adds another. Under the new lines Create catches that failure, removes the view it has just made, and lets the original error go on to Keep, so SaveAs shows it and does not redirect.

An existing report has the same gap with a worse outcome. Its SQL is already replaced when the UPDATE of Reporttitle, LastChanged and ChangedBy fails, so the user gets an error although the report has in fact changed under its old title and date. The new Update reads the present SQL with DB.GetReportQuery before storing anything, and stores it again if the second write fails. That costs one more read per save, which seems a fair price on an action a person starts by hand.

That read can fail too. A report whose stored SQL is missing or unreadable should still be repairable by saving a good query over it, so a CustomException there must not block the save. I treat it as having nothing to go back to: previous stays null and the restore is skipped. Any other exception from the read does stop the save, before anything has been written, and its message goes to the user.

A transaction around both writes would be the obvious alternative. I would need to know how DB.ExecuteNonQuery handles its connection, though, and it probably opens one per call, so a transaction would mean changing the shared database class for the sake of one editor. Combining the statements in one command doesn't work either, because SQL Server wants CREATE VIEW alone in its batch. Undoing the first write needs only the calls this class already makes.

Reversing the order of the writes is another option, with tsysreports first and the SQL second. I keep the SQL first because it is the write most likely to be refused, as the view rules show. When it fails in this order nothing has been written yet and nothing needs undoing. The other way round, every badly shaped query would need its history row repaired.

The undo can itself fail, for instance when the connection has gone. The error worth showing is the first one, since it says why the save failed, so Undo swallows whatever the cleanup throws and the original exception is rethrown. In that case a leftover can remain, and I accept that. A lost connection also makes it uncertain whether the second write took effect, and compensation of this kind can't settle that.

In SaveAs the position of the redirect matters. Response.Redirect ends the request by aborting the thread, and a catch around it would see that as an exception. So only the writes go inside Keep, and the redirect stays after the error check, where it is reached only once the report is fully stored. SaveAs passes its own repname to Keep, which fills it in on success.

In SaveQuery I keep the question of whether the report exists after Check, as now, so a query that fails the checks still costs no lookup in tsysreports. The condition is only turned round into isNew, because its answer is needed twice: once to choose the write and once to choose the script. Both success scripts stay as they are, so a saved report refreshes its last-saved texts and a new one still opens in the editor. The lookup itself stays outside the catch, since it stores nothing. Save & Run saves through the same method, and it probably stops when currenterror is set; that is worth confirming by hand.

Removing a new report's SQL needs the counterpart of Store: DROP VIEW on SQL Server, a DELETE by DBobjName otherwise. The view name must be written identically in both statements, so I move its bracketing into ViewName and use that in Store as well, which leaves the statement text as it is today. Two comments need attention too. The one on Check promises that an empty result means the report can be kept, and that is exactly the assumption that fails here.

A test against SQL Server should save the COUNT(*) query and expect a non-empty currenterror, run false, and no new view or tsysreports row. A second should make the INSERT fail after the view exists and expect the view to be gone. A third should make the UPDATE fail for an existing report and expect DB.GetReportQuery to return the old SQL. The same three are worth running with the tsysDBObjects storage, although the first needs a different way to make the store fail there. An ordinary save of each kind should still give its present script.

@@ -13,7 +13,8 @@
     /// report's SQL text (the SQL editor posts it), and saves it as a report (Save, Save As) or saves and runs it
     /// (Execute). A report is a named query: its SQL in tsysDBObjects (a view on SQL Server), its title and history in
     /// tsysreports; a new report is named web50rep + a new GUID. The SQL is checked before it is kept: the title the page
-    /// posts (reporttitle), DB.CheckIfReportIsAllowed and a schema-only run of the query (DB.TestCommand).
+    /// posts (reporttitle), DB.CheckIfReportIsAllowed and a schema-only run of the query (DB.TestCommand). What the
+    /// database still refuses when the report is kept is shown like a failed check, and the SQL stored so far is undone.
     /// </summary>
     public static class QuerybuilderReport
     {
@@ -50,25 +51,25 @@
             run = false;
             string sql = QueryBuilderControl1.QueryBuilder.SQL;
 
+            bool isNew = false;
             currenterror = Check(sql, reptitle);
+            if (currenterror == "")
+            {
+                isNew = repname == null || !General.IsReport(repname) || DB.ExecuteDataset("SELECT Reportquery FROM tsysreports WHERE Reportquery = @reportquery", DB.NewDBParameter("@reportquery", repname)).Rows.Count == 0;
+                currenterror = Keep(isNew, ref repname, sql, reptitle);
+            }
             if (currenterror != "")
             {
                 javascript = "alert(" + JsonConvert.SerializeObject(currenterror) + ");";
                 return;
             }
 
-            if (repname != null && General.IsReport(repname) && DB.ExecuteDataset("SELECT Reportquery FROM tsysreports WHERE Reportquery = @reportquery", DB.NewDBParameter("@reportquery", repname)).Rows.Count > 0)
-            {
-                Store(repname, sql, false);
-                DB.ExecuteNonQuery("UPDATE tsysreports SET Reporttitle = @title, LastChanged = GETDATE(), ChangedBy = @user WHERE Reportquery = @reportquery",
-                    DB.NewDBParameter("@title", reptitle),
-                    DB.NewDBParameter("@user", UserName()),
-                    DB.NewDBParameter("@reportquery", repname));
+            if (!isNew)
+            {
                 javascript = "$('#lastsaved').text(" + JsonConvert.SerializeObject(DateTime.Now.ToString(User.Current().DateFormat + "-hh:mm")) + "); $('#lastsavedby').text(" + JsonConvert.SerializeObject(UserName()) + ");";
             }
             else
             {
-                repname = Create(sql, reptitle);
                 // The editor goes on with the saved report.
                 javascript = "window.location.href = " + JsonConvert.SerializeObject(General.PathPrefix() + "editreport.aspx?det=" + repname + dbParams) + ";";
             }
@@ -76,13 +77,16 @@
 
         public static void SaveAs(ref QueryBuilderControl QueryBuilderControl1, ref string name)
         {
-            string error = Check(QueryBuilderControl1.QueryBuilder.SQL, name ?? "");
+            string sql = QueryBuilderControl1.QueryBuilder.SQL;
+            string repname = null;
+            string error = Check(sql, name ?? "");
+            if (error == "")
+                error = Keep(true, ref repname, sql, name);
             if (error != "")
             {
                 ((Page)HttpContext.Current.Handler).ClientScript.RegisterStartupScript(typeof(QuerybuilderReport), "saveas", "alert(" + JsonConvert.SerializeObject(error) + ");", true);
                 return;
             }
-            string repname = Create(QueryBuilderControl1.QueryBuilder.SQL, name);
             HttpContext.Current.Response.Redirect(General.PathPrefix() + "editreport.aspx?det=" + repname);
         }
 
@@ -116,7 +120,8 @@
         }
 
         /// <summary>
-        /// The page's and the database's checks of a report: its message, or "" when the report can be kept.
+        /// The page's and the database's checks of a report: the message of the one it fails, or "" when it passes.
+        /// The database can still refuse to store a report that passes (see Keep).
         /// </summary>
         static string Check(string sql, string title)
         {
@@ -140,26 +145,110 @@
         {
             string repname = "web50rep" + Guid.NewGuid().ToString("N");
             Store(repname, sql, true);
-            DB.ExecuteNonQuery("INSERT INTO tsysreports (Reportquery, Reporttitle, Total, Created, CreatedBy, LastChanged, ChangedBy) VALUES (@reportquery, @title, 0, GETDATE(), @user, GETDATE(), @user)",
-                DB.NewDBParameter("@reportquery", repname),
-                DB.NewDBParameter("@title", title),
-                DB.NewDBParameter("@user", UserName()));
+            try
+            {
+                DB.ExecuteNonQuery("INSERT INTO tsysreports (Reportquery, Reporttitle, Total, Created, CreatedBy, LastChanged, ChangedBy) VALUES (@reportquery, @title, 0, GETDATE(), @user, GETDATE(), @user)",
+                    DB.NewDBParameter("@reportquery", repname),
+                    DB.NewDBParameter("@title", title),
+                    DB.NewDBParameter("@user", UserName()));
+            }
+            catch (Exception)
+            {
+                // Without its title the report can't be found; its SQL must not stay behind.
+                Undo(() => Remove(repname));
+                throw;
+            }
             return repname;
         }
 
+        static void Update(string repname, string sql, string title)
+        {
+            string previous = null;
+            try
+            {
+                previous = DB.GetReportQuery(repname);
+            }
+            catch (Exceptions.CustomException)
+            {
+                // There is no SQL to go back to; the report can still get a new one.
+            }
+            Store(repname, sql, false);
+            try
+            {
+                DB.ExecuteNonQuery("UPDATE tsysreports SET Reporttitle = @title, LastChanged = GETDATE(), ChangedBy = @user WHERE Reportquery = @reportquery",
+                    DB.NewDBParameter("@title", title),
+                    DB.NewDBParameter("@user", UserName()),
+                    DB.NewDBParameter("@reportquery", repname));
+            }
+            catch (Exception)
+            {
+                if (!string.IsNullOrEmpty(previous))
+                    Undo(() => Store(repname, previous, false));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates a checked report: the database's message when it refuses, or "" when the report is kept.
+        /// A new report's name is set only when it is kept.
+        /// </summary>
+        static string Keep(bool isNew, ref string repname, string sql, string title)
+        {
+            try
+            {
+                if (isNew)
+                    repname = Create(sql, title);
+                else
+                    Update(repname, sql, title);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return "";
+        }
+
+        static void Undo(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // The error that made the undo necessary is the one to show.
+            }
+        }
+
         /// <summary>
         /// Keeps the SQL of a report where DB.GetReportQuery reads it: a view on SQL Server, tsysDBObjects otherwise.
         /// </summary>
         static void Store(string repname, string sql, bool isNew)
         {
             if ((bool)Controllers.CacheController.GetFromCache(Enums.CacheItem.IsSqlServer))
-                DB.ExecuteNonQuery((isNew ? "CREATE" : "ALTER") + " VIEW [" + repname.Replace("]", "]]") + "] AS " + sql);
+                DB.ExecuteNonQuery((isNew ? "CREATE" : "ALTER") + " VIEW " + ViewName(repname) + " AS " + sql);
             else if (isNew)
                 DB.ExecuteNonQuery("INSERT INTO tsysDBObjects (DBobjName, query) VALUES (@name, @query)", DB.NewDBParameter("@name", repname), DB.NewDBParameter("@query", sql));
             else
                 DB.ExecuteNonQuery("UPDATE tsysDBObjects SET query = @query WHERE DBobjName = @name", DB.NewDBParameter("@name", repname), DB.NewDBParameter("@query", sql));
         }
 
+        /// <summary>
+        /// Takes away the SQL that Store kept for a new report.
+        /// </summary>
+        static void Remove(string repname)
+        {
+            if ((bool)Controllers.CacheController.GetFromCache(Enums.CacheItem.IsSqlServer))
+                DB.ExecuteNonQuery("DROP VIEW " + ViewName(repname));
+            else
+                DB.ExecuteNonQuery("DELETE FROM tsysDBObjects WHERE DBobjName = @name", DB.NewDBParameter("@name", repname));
+        }
+
+        static string ViewName(string repname)
+        {
+            return "[" + repname.Replace("]", "]]") + "]";
+        }
+
         static string UserName()
         {
             return User.Current().UserDomain + "\\" + User.Current().UserName;
